A homing missile that misses its target can fly forever. It only ends near the target, so if its turning limit makes it loop wide of the target, it never explodes. It also stays counted as in the air. Shooters should be able to set an optional flight time after which a homing missile ends by itself. Leaving it unset keeps today's behaviour.

In Update, a homing missile moves at m_speed units per second. Every m_missileUpdateRate it steers toward m_target, turning by a lerp fraction of m_maxTurningAngle over the angle to the target. It ends in only two ways. One is when m_distToTarget falls below 10 and then starts growing. The other is when a trigger contact happens within 8 units of m_target. The frame counter m_time is decremented every frame, but the kill check on it explicitly excludes MISSILE_HOMING. So a missile whose limited turning keeps it orbiting more than 10 units from the target never dies. Kill never runs for it, which means ShootingScript.m_bulletsInAir is never decremented and the missile loop sound plays indefinitely.

I want a seconds-based lifetime for homing shots, exposed as a public field next to m_speed. A caller can then set it the same way it already sets m_speed and m_maxTurningAngle. I am not reusing m_time. It is frame-based, its value for non-homing bullets comes from the shot length, and OnTriggerEnter reads it. Homing motion is also already measured in seconds through Time.deltaTime. A separate accumulated age in seconds fits that and leaves the frame counter alone. The default is 0, meaning no limit, so current callers behave exactly as before.

The check goes inside the existing `if (m_type == SlotType.MISSILE_HOMING)` block, after the proximity test. It is guarded by `!m_dead`. StartCoroutine runs Kill up to its first yield immediately, which sets m_dead, so the guard stops the proximity kill and the lifetime kill from both firing in one frame. Without it the bullet counter would drop twice. A timed-out missile goes through the normal Kill path: it explodes, shows its text if m_printText is set, and is destroyed after the wait. That matches how other missiles end.

Take m_homingLifetime at 0. The age still accumulates but the condition is false, so an orbiting missile keeps flying as it does now. With m_homingLifetime at 6, the age passes 6 about six seconds after the first Update, and the missile is killed once. A test should pin that a hit before the deadline still ends through the proximity rule, and that a miss ends at the deadline with the counter decremented exactly once.

@@ -25,6 +25,11 @@
     public float m_speed = 0;
     float m_missileNextUpdate = 0;
 
+    // Seconds a homing missile may fly before it ends by itself; 0 means no limit, so it only
+    // ends near m_target.
+    public float m_homingLifetime = 0;
+    float m_homingAge = 0;
+
     float m_prevDistToTarget = 0;
     float m_distToTarget = 0;
 
@@ -288,6 +293,13 @@
                     if (m_distToTarget > m_prevDistToTarget)
                         StartCoroutine(Kill());
                 }
+
+                // A missile that keeps missing (for example circling outside the 10 unit range)
+                // ends once its flight time runs out. The m_dead check keeps Kill from running
+                // twice in the frame the proximity rule already fired.
+                m_homingAge += Time.deltaTime;
+                if (!m_dead && m_homingLifetime > 0 && m_homingAge >= m_homingLifetime)
+                    StartCoroutine(Kill());
             }
         }
     }
